If building a new tab fails partway, for example when the page window or a theme colour cannot be created, the tab strip is left pointing at a tab that was never registered. From then on every attempt to open a tab fails, and the previously selected tab stays unhighlighted. A failed opening should leave the strip as it was, so later tabs still open normally.

NewTagWeb_Delegate makes two lasting changes before it does any of the risky work. First, when at least one tab exists, it drops the current header's background opacity to 0. Second, it sets _TheCurrent to _webIndex. Only after the header is built, the WebWindow is created and shown, and the header is put into tagSet does MTAGMAP.Add register the key and _webIndex advance. If anything in between throws, the catch only logs the error. _TheCurrent is then left holding a key that MTAGMAP does not contain. The header may also already sit in tagSet with no map entry behind it.

The next call makes this permanent. Its first statement indexes MTAGMAP[_TheCurrent.ToString()], which throws KeyNotFoundException. That happens before _TheCurrent is reassigned, so the same missing key is looked up on every later call. Take tabs 0 and 1 open, with _TheCurrent 1 and _webIndex 2. If the WebWindow constructor fails, _TheCurrent becomes 2, tab 1 shows unhighlighted, and no key "2" exists. Every later NewTagWebThread request then dies on MTAGMAP["2"] and only writes to the error log. After the fix, the same failure puts _TheCurrent back to 1 and sets tab 1's opacity to 0.7 again. The next request unhighlights tab 1 and opens normally under key 2, because _webIndex never advanced.

I could move the _TheCurrent assignment to after MTAGMAP.Add, but I would rather not. The WebWindow is built while _TheCurrent already equals the new index. Elsewhere the program compares a browser's Tag against _TheCurrent, so the window probably reads that value while it is being created. Changing the order would risk giving the new browser the wrong key. I would also rather not weaken the first lookup into a silent skip, because that hides the broken state instead of preventing it. So the method remembers the previous current key, and whether there was one, before it changes anything. The Mtag is declared before the try so the catch can reach it. In the catch, if _TheCurrent is not a key of MTAGMAP, the build did not finish. The catch then removes the half-built header from tagSet, restores _TheCurrent, and sets the previous header's opacity back to 0.7 when that tab still exists. The error is logged exactly as before.

There are a few edge cases. If the first tab ever fails, there is no previous tab. _TheCurrent goes back to its old value, and the following call skips the lookup anyway because the map is empty. If the header never reached tagSet, removing it is harmless, because the collection ignores elements it does not hold. The close-image handlers now capture the outer tag variable. It is not assigned again after the handlers are attached, so each image still scales its own transform. A WebWindow that was shown before a later step failed is left alone, because its lifetime is managed elsewhere.

A test should force a failure after _TheCurrent is set, for instance in the WebWindow constructor. It should then check that _TheCurrent and the old header's opacity are back to their earlier values, that tagSet holds no extra header, and that the next open succeeds and gets the index that was not used.

@@ -93,16 +93,20 @@
         /// </summary>
         public static void NewTagWeb_Delegate(string url)
         {
+            // The tab that was current is remembered so a failed build can hand the highlight back.
+            int previous = _TheCurrent;
+            bool hadPrevious = MTAGMAP.Count >= 1;
+            Mtag tag = null;
             try
             {
                 // The header that was current is unhighlighted by setting its background opacity
                 // to 0, while the new one gets 0.7 below, so one header shows as selected; this is
                 // skipped for the first tab because the map has no current key yet.
-                if (MTAGMAP.Count >= 1)MTAGMAP[_TheCurrent.ToString()].Border.Background.Opacity = 0;
+                if (hadPrevious)MTAGMAP[_TheCurrent.ToString()].Border.Background.Opacity = 0;
                 // _webIndex only grows, so keys never repeat after tabs close: after opening 0, 1
                 // and 2 and closing 1, the next tab gets 3.
                 _TheCurrent = _webIndex;
-                Mtag tag = new Mtag();
+                tag = new Mtag();
                 // Every element of the header gets the same Uid string, which is also the MTAGMAP
                 // key; WebClose and the click handlers find the tab through it.
                 tag.Gridwp.Uid = _webIndex.ToString();
@@ -184,7 +188,19 @@
                 MTAGMAP.Add(_TheCurrent.ToString(), tag);              
                 _webIndex++;
             }
-            catch (Exception ex) { PublicMethod.u.ErrorLog(PublicMethod.com.GetCpuID() + PublicMethod.com.GetMacAddress(), PublicMethod.EncodeBase64(ex.Message.ToString()), ex.TargetSite.ToString(), "NewTagWeb_Delegate"); }
+            catch (Exception ex)
+            {
+                // A build that fails before MTAGMAP.Add must not leave _TheCurrent on a key the map
+                // lacks, or every later opening throws on the unhighlight above; the half-built
+                // header is taken out and the previous tab is made current again.
+                if (!MTAGMAP.ContainsKey(_TheCurrent.ToString()))
+                {
+                    if (tag != null) _ietool.IEToolColorfu.tagSet.Children.Remove(tag.Gridwp);
+                    _TheCurrent = previous;
+                    if (hadPrevious && MTAGMAP.ContainsKey(previous.ToString())) MTAGMAP[previous.ToString()].Border.Background.Opacity = 0.7;
+                }
+                PublicMethod.u.ErrorLog(PublicMethod.com.GetCpuID() + PublicMethod.com.GetMacAddress(), PublicMethod.EncodeBase64(ex.Message.ToString()), ex.TargetSite.ToString(), "NewTagWeb_Delegate");
+            }
         }
         /// <summary>
         /// 文件下载完成时间
